The priority queue can only order items by their own natural ordering. Every comparison casts the stored node to IComparable and calls CompareTo, and Push accepts nothing else. Anyone who needs a different ordering, such as a secondary key, a tie-break or a type that is not IComparable, has to wrap or subclass the node type. The queue should accept an optional caller-supplied comparer, working together with the existing reversed flag. It should also accept arbitrary objects when a comparer is present. Existing uses without a comparer must behave exactly as today.

Today the heap hard-wires its ordering in three places. Push_up compares a node with its parent, and Push_down compares the two children and then the chosen child with the parent. Each time it casts container elements to IComparable and calls CompareTo, then XORs the result of "> 0" with the reversed flag. The public Push only takes an IComparable, so the type system enforces that the cast will succeed. The only knob a caller has is reversed, which flips between max-heap and min-heap.

That is a real gap for a general-purpose queue. The ordering is fixed to whatever CompareTo the node type implements. If a caller wants to break ties deterministically, order the same type by a different key in another context, or queue objects that do not implement IComparable, the queue offers no way to do it. The standard library already has the non-generic IComparer in System.Collections. This file already imports that namespace for ArrayList, so supporting an optional comparer needs no new import.

I want one place that decides how two nodes compare. A protected Compare(object, object) helper uses the comparer when one was given and otherwise does exactly the cast-and-CompareTo the code does now, with the operands in the same order. The three call sites then read Compare(a, b) > 0, and the reversed XOR stays untouched on top of that. This keeps reversed meaning the same thing whatever the ordering source is.

I considered defaulting the field to Comparer.Default instead of null. It would look tidier, but Comparer.Default is not a pure pass-through. It has its own handling of nulls and falls back to the second argument's IComparable. Keeping null as "no comparer" and calling CompareTo directly in that case preserves today's behaviour bit for bit. A subclass could also have replaced the comparisons with its own wrapper, but the field plus helper is simpler and lets subclasses reuse Compare.

For construction I add PriorityQueue(IComparer) and PriorityQueue(IComparer, bool). The one-argument form chains to the two-argument form with reversed false, mirroring how the empty constructor documents itself as this(false). Passing null as the comparer is allowed and simply means natural ordering. There is no overload ambiguity with the existing PriorityQueue(bool), since a bool literal never converts to IComparer. The Huffman code constructs with new PriorityQueue(true), which keeps binding where it does now.

Accepting non-IComparable nodes needs a Push(object) overload next to Push(IComparable). Overload resolution prefers the IComparable version whenever the argument statically implements it. So the existing calls such as queue.Push(new HuffmanNode(...)) still bind to the old method with identical behaviour. The new overload must not let a non-comparable object into a queue that has no comparer. If it did, the failure would surface as an InvalidCastException in the middle of Push_up, after the node is already sitting in the ArrayList, leaving a half-inserted element in the heap. So when comparer is null and the node is not IComparable, I throw an ArgumentException before touching the container. When a comparer is present, anything goes, including null, and the comparer decides.

The class's comments need mending where they become inaccurate. The Push_up summary says IComparable is used to compare the nodes, which is now only the fallback. I reword it to mention the comparer first. The new field, constructors, helper and overload get doc comments in the same style as the rest of the file.

To see the difference, take a comparer that orders strings by length and push "zz" then "aaa" into a non-reversed queue. Under the present lines, string.CompareTo puts "zz" above "aaa", so Top returns "zz". With the comparer, Compare("aaa", "zz") is 3 minus 2, greater than zero, so Push_up swaps and Top returns "aaa". With reversed set to true and the same comparer, the XOR flips that decision and "zz" stays on top. This is the same relationship reversed has always had with CompareTo.

Edge cases: Pop and Top are unchanged and still behave as they do now on an empty queue. Push_down's logic is unchanged apart from where the comparison value comes from, so the case where only the left child exists still skips the sibling comparison. Mixing Push(IComparable) and Push(object) in one queue is fine, because with a comparer every comparison goes through it, and without one every stored node is guaranteed IComparable. A comparer that throws propagates its exception from Push or Pop, the same as a throwing CompareTo would today.

A test should pin down four things. A queue without a comparer yields the same pop order as before for a mixed sequence, in both orientations. A length comparer produces "aaa" before "zz" and flips with reversed. Pushing a plain object into a comparer-less queue throws ArgumentException and leaves Size() unchanged. Pushing plain objects into a queue with a comparer pops them in the comparer's order.

@@ -19,6 +19,12 @@
 		protected bool reversed;
 
 		/// <summary>
+		/// Optional comparer used to order the nodes, when null the nodes
+		/// themselves are compared through IComparable
+		/// </summary>
+		protected IComparer comparer;
+
+		/// <summary>
 		/// Just an empty cosntructor, this is equvilent to calling this(false)
 		/// </summary>
 		public PriorityQueue() {
@@ -35,6 +41,37 @@
 		public PriorityQueue(bool reversed) {
 			this.container = new ArrayList();
 			this.reversed = reversed;
+		}
+
+		/// <summary>
+		/// Constructor with a custom comparer, this is equvilent to calling this(comparer, false)
+		/// </summary>
+		/// <param name="comparer">Comparer used to order the nodes, null to use IComparable</param>
+		public PriorityQueue(IComparer comparer) : this(comparer, false) {
+		}
+
+		/// <summary>
+		/// Constructor with a custom comparer and the reversed parameter, the comparer
+		/// decides the order of the nodes and reversed inverts it as usual
+		/// </summary>
+		/// <param name="comparer">Comparer used to order the nodes, null to use IComparable</param>
+		/// <param name="reversed">Reversed, default is false</param>
+		public PriorityQueue(IComparer comparer, bool reversed) {
+			this.container = new ArrayList();
+			this.reversed = reversed;
+			this.comparer = comparer;
+		}
+
+		/// <summary>
+		/// Compares two nodes, using the comparer when one is given,
+		/// otherwise the first node's IComparable.CompareTo
+		/// </summary>
+		/// <param name="node1">The first node</param>
+		/// <param name="node2">The second node</param>
+		/// <returns>Positive when node1 is higher then node2</returns>
+		protected int Compare(object node1, object node2) {
+			if (comparer != null) return comparer.Compare(node1, node2);
+			return ((IComparable)node1).CompareTo(node2);
 		}
 
 		/// <summary>
@@ -51,7 +88,7 @@
 		/// <summary>
 		/// Pushes up nodes towards the heap by binary array indexing
 		/// Where the parent node is floor(i-1/2), and left child is 2i + 1 and rigth child 2i + 2
-		/// In this implementation IComparable is used in orer to compare the nodes in the array list
+		/// In this implementation the comparer (or IComparable when no comparer is given) is used in orer to compare the nodes in the array list
 		/// </summary>
 		/// <param name="nodeIndex"></param>
 		protected void Push_up(int nodeIndex) {
@@ -62,7 +99,7 @@
 			// Get compareto result from the two nodes, 
 			// if reversed is true, then the compare result is inverted
 			while (nodeIndex > 0 && compareResult != false) {
-				compareResult = ((IComparable)container[nodeIndex]).CompareTo(container[parentIndex]) > 0;
+				compareResult = Compare(container[nodeIndex], container[parentIndex]) > 0;
 				compareResult = (reversed ^ compareResult);
 				if (compareResult) Swap(nodeIndex, parentIndex);
 				nodeIndex = parentIndex;
@@ -90,13 +127,13 @@
 				if (son < size) {
 					if (son+1 < size) {
 						// son (left node) is smaller (or bigger) then son+1 (right node) then son++ (take the right node)
-						swaploc = ((IComparable) container[son+1]).CompareTo(container[son]) > 0;
+						swaploc = Compare(container[son+1], container[son]) > 0;
 						swaploc = (reversed ^ swaploc); // bitwise XOR using the reversed flag and the compared result, if reversed is true, then reversed ^ 1 = 0
 						if (swaploc) son++;
 					}
 
 					// compare the parent node and son node (left or right), then perform swap
-					swaploc = ((IComparable) container[son]).CompareTo(container[parentIndex]) > 0;
+					swaploc = Compare(container[son], container[parentIndex]) > 0;
 					swaploc = (reversed ^ swaploc); // bitwise XOR using the reversed flag and the compared result, if reversed is true, then reversed ^ 1 = 0
 
 		    		if (swaploc) Swap(son,parentIndex);
@@ -132,6 +169,18 @@
 			this.container.Add(node);
 			Push_up(this.container.Count-1);
 		}
+
+		/// <summary>
+		/// Pushes any object onto the priority queue, the object does not need to
+		/// implement IComparable when the queue was created with a comparer
+		/// </summary>
+		/// <param name="node">The value to push onto the priority queue</param>
+		public void Push(object node) {
+			if (comparer == null && !(node is IComparable))
+				throw new ArgumentException("Node must implement IComparable when no comparer is given", "node");
+			this.container.Add(node);
+			Push_up(this.container.Count-1);
+		}
 		
 		/// <summary>
 		/// Normal behaviour as priority queue
